When the server sends guide step 3 while the world map is closed, that step waits for the map. If the server then moves on to another step, the old one is still waiting and starts whenever the map opens, so a new player gets outdated guidance on top of the current one. The VIP and prays steps have the same problem. A newer nonzero index should replace any step that has not started yet, and the same index sent twice should start its step once. Index 0 should still leave a waiting step alone.

Execute takes a nonzero m_index, stores it in m_GuideIndex and picks a branch. Several branches build a LoadCommond around a private callback: LoadAnnouncement for 1, LoadMap for 3, LoadMap2 for 10, Load_USERGUIDE_RECRUITPARTNER for 14, Load_ENTERCOPYSCENE for 4, LoadVip for 21 and LoadPrays for 13. Each callback returns a bool, and the ones tied to a board return false while the board is missing or inactive.

That return value only makes sense if LoadCommond asks again after a false and stops after a true. I infer this from how the callbacks are written, so it still has to be checked in LoadCommond itself. Everything below rests on that reading, and the present callbacks rest on it just as much.

The gap is that nothing ties a waiting callback to the index that is current. LoadMap looks at m_WorldMapBroad, and once that is open it calls Guide(3, 1). It never asks whether the server has since sent something else. The step number is a literal in the callback, so the callback cannot tell that it has become stale.

Take index 3 arriving with the world map closed, followed by index 4. Under the present lines LoadMap returns false and keeps waiting, then the second message sets m_GuideIndex to 4 and Load_ENTERCOPYSCENE calls Guide(4, 1). When the player later opens the map, LoadMap passes its check and calls Guide(3, 1), although m_GuideIndex was last set here to 4. The player is sent back to a step the server has already left behind.

A second case is the same index arriving twice, say 3 and 3 with the map closed. Two LoadCommond objects then wait on two LoadMap callbacks, and both pass as soon as the map opens, so Guide(3, 1) is called twice. That is the same fault in another form: every message leaves its own waiter, and no waiter knows about the others.

I want one notion of the pending step. A small nested class, PendingGuide, holds the step number and the check it waits for, and a static m_Pending refers to the newest one. Its Run method is what LoadCommond receives. Run first compares m_Pending with itself; if they differ, it returns true without calling Guide, which ends the wait. Otherwise it returns false until the check holds, then calls Guide with its step and returns true.

With 3 followed by 4, the second message clears m_Pending and then sets it to the object for step 4. The next time the object for step 3 runs, it finds that it is no longer m_Pending, returns true and is finished, whether the map is open or not. Step 4 has a check that always holds, so it calls Guide with 4 and 1 as before. With 3 followed by 3, the first object is dropped and only the second calls Guide when the map opens.

The lighter alternative is to compare m_GuideIndex with the literal in each callback. I decide against it for two reasons. It does nothing for the repeated index, because both waiters would match. It also depends on nobody else writing m_GuideIndex while a step waits, and since that is a public member of the manager, Guide or other code probably can change it. Comparing object identity avoids both questions and keeps the decision inside this class.

m_Pending has to be static because successive messages may well be handled by different instances, and an instance field would then never see the later one. The opposite case matters too: if one instance is reused for decoding, m_index changes under a waiting callback. That is why PendingGuide copies the step when it is created and does not read the index back from the message.

I clear m_Pending right after m_GuideIndex is stored, before any branch is chosen. Some indexes never hand anything to a LoadCommond, such as 5, or those for which Guide is called at once. If only GuideWhenReady replaced the pending step, these indexes would leave an old wait for the map alive. Index 0 never enters this block, so it neither clears nor starts anything, and a step that is waiting when a 0 arrives goes on waiting as it does now.

This rule also covers 1, 4 and 14, which need no board. If their LoadCommond has not run by the time a newer nonzero index arrives, they are now skipped, where today they would still start. I think that is right: a step that has not begun is out of date whatever it was waiting for. I keep them going through LoadCommond and do not call Guide directly, since the moment at which it runs them is probably deliberate.

With the start of the step living in Run, the callbacks shrink to plain questions about a board. LoadMap and LoadMap2 differ only in whether they pass 3 or 10, so both indexes can share a single IsWorldMapOpen. The conditions are the existing ones turned around: false for a null board, and otherwise the value of active on the same object, which for the world map is still its gameObject. IsVipBoardOpen and IsPraysBoardOpen keep reading active through the Component cast, and the casts to Object stay so that the null comparison is the same one as today.

BoardCheck is a private delegate of my own because the checks need a type to travel in, and this avoids bringing in another namespace next to UnityEngine, where Object could become ambiguous. GuideWhenReady is the only place that sets m_Pending to a new step, and it creates the LoadCommond straight afterwards, so the two cannot drift apart. The comments that describe callbacks wrapped in a LoadCommond need to describe pending steps instead.

A test should pin down the order of calls to Guide. With the map closed, 3 then 4 followed by opening the map should give one call for 4 and none for 3. Sending 3 twice should give one call, and 3 then 10 should give only 10, which matters because both now share one check. Sending 3 then 5 should give no call at all, while 3 then 0 should still start 3 when the map opens. Finally, a single 21 or 13 should wait for its board and start once, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the newcomer guide from an index sent by the server. UnFomatMsg reads the index byte,
  * writes it straight into the hero's data, then reads a flag. For a nonzero index, Execute stores
- * it in NewComerGuideManager and then either calls Guide at once or wraps a callback in a
- * LoadCommond. The world map, VIP and prays callbacks return false without calling Guide unless
- * their board exists and is active. FomatMsg sends the index back as one byte after the head.
+ * it in NewComerGuideManager and then either calls Guide at once or hands a PendingGuide to a
+ * LoadCommond. The world map, VIP and prays steps return false without calling Guide unless
+ * their board exists and is active. A later nonzero index replaces a step that has not started.
+ * FomatMsg sends the index back as one byte after the head.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public byte m_index;
     public int flag;
+    // The newest step handed to a LoadCommond. It is static because messages may be handled by
+    // different instances, while only one step can be current.
+    private static PendingGuide m_Pending;
+
     public RecvNewComerGuidMsg()
     {
 		m_ID = 904;
@@ -30,26 +35,25 @@
         if (m_index != 0)
         {  
             NewComerGuideManager.Get().m_GuideIndex = m_index;
+            // Any nonzero index puts a step that has not started yet out of date, even when the
+            // new index itself has nothing to wait for.
+            m_Pending = null;
             if (m_index == 1)
             {
-                LoadCommond lc = new LoadCommond(LoadAnnouncement);
+                GuideWhenReady(AlwaysReady);
             }
             else
             {
-                if (m_index == 3)
+                if (m_index == 3 || m_index == 10)
                 {
-                    LoadCommond lc = new LoadCommond(LoadMap);
-                }
-                else if (m_index == 10)
-                {
-                    LoadCommond lc = new LoadCommond(LoadMap2);
+                    GuideWhenReady(IsWorldMapOpen);
                 }
                 else if (m_index == 5)
                 {
                 }
                 else if (m_index == 14)
                 {
-                    LoadCommond lc = new LoadCommond(Load_USERGUIDE_RECRUITPARTNER);
+                    GuideWhenReady(AlwaysReady);
                 }
                 else if(m_index == 22)
                 {
@@ -59,15 +63,15 @@
                 }
                 else if(m_index == 4)
                 {
-                	LoadCommond lc = new LoadCommond(Load_ENTERCOPYSCENE);
+                	GuideWhenReady(AlwaysReady);
                 }
                 else if(m_index ==21)
                 {
-                	LoadCommond lc = new LoadCommond(LoadVip);
+                	GuideWhenReady(IsVipBoardOpen);
                 }
                 else if (m_index == 13)
                 {
-                    LoadCommond lc = new LoadCommond(LoadPrays);
+                    GuideWhenReady(IsPraysBoardOpen);
                 }
                 else
                 {
@@ -100,61 +104,68 @@
         return NetMsg.EndFormat();
     }
 
-    private bool LoadVip()
+    private static bool IsVipBoardOpen()
     {
-        // The test is true when mbd is null or its component is inactive; either way, Guide(21, 1)
-        // is not called and false is returned.
-        if ((Object)MusterManager.Get().mbd == (Object)null || (Object)MusterManager.Get().mbd != (Object)null && !((Component)MusterManager.Get().mbd).active)
-            return false;
-        NewComerGuideManager.Get().Guide(21, 1);
-        return true;
+        // False when mbd is null or its component is inactive; step 21 then keeps waiting.
+        return (Object)MusterManager.Get().mbd != (Object)null && ((Component)MusterManager.Get().mbd).active;
     }
     
-    private bool LoadPrays()
-   {
-        if ((Object) MainManager.Get().m_Broad == (Object) null || (Object) MainManager.Get().m_Broad != (Object) null && !((Component) MainManager.Get().m_Broad).active)
-              return false;
-        NewComerGuideManager.Get().Guide(13, 1);
-        return true;
+    private static bool IsPraysBoardOpen()
+    {
+        return (Object) MainManager.Get().m_Broad != (Object) null && ((Component) MainManager.Get().m_Broad).active;
     }
 
-    private bool LoadMap2()
-   {
-        // This is the same board check as LoadMap, on the world map board's game object, but it
-        // starts guide step 10 instead of 3.
-        if ((Object) MapManager.Get().m_WorldMapBroad == (Object) null || (Object) MapManager.Get().m_WorldMapBroad != (Object) null && !((Component) MapManager.Get().m_WorldMapBroad).gameObject.active)
-          return false;
-        NewComerGuideManager.Get().Guide(10, 1);
-      return true;
+    private static bool IsWorldMapOpen()
+    {
+        // Shared by steps 3 and 10. Unlike the other boards, this one is tested on its game object.
+        return (Object) MapManager.Get().m_WorldMapBroad != (Object) null && ((Component) MapManager.Get().m_WorldMapBroad).gameObject.active;
     }
     
     /// <summary>
-    /// Unlike the board callbacks, this callback and the recruit and announcement callbacks always
-    /// start their step and return true.
+    /// For steps 1, 4 and 14, which need no board and start as soon as their LoadCommond runs
+    /// them.
     /// </summary>
-    private bool Load_ENTERCOPYSCENE()
+    private static bool AlwaysReady()
     {
-		NewComerGuideManager.Get().Guide(4, 1);
     	return true;
     }
   
-	private bool LoadMap()
-   {
-        if ((Object) MapManager.Get().m_WorldMapBroad == (Object) null || (Object) MapManager.Get().m_WorldMapBroad != (Object) null && !((Component) MapManager.Get().m_WorldMapBroad).gameObject.active)
-          return false;
-        NewComerGuideManager.Get().Guide(3, 1);
-      return true;
+    /// <summary>
+    /// Makes the current index the pending step and lets a LoadCommond start it once isReady
+    /// returns true.
+    /// </summary>
+    private void GuideWhenReady(BoardCheck isReady)
+    {
+        m_Pending = new PendingGuide(m_index, isReady);
+        LoadCommond lc = new LoadCommond(m_Pending.Run);
     }
 
-    private bool Load_USERGUIDE_RECRUITPARTNER()
-  	{
-        NewComerGuideManager.Get().Guide(14, 1);
-      return true;
-    }
+    private delegate bool BoardCheck();
  
-    private bool LoadAnnouncement()
+    /// <summary>
+    /// A guide step that waits for its check. It keeps its own copy of the index, so decoding
+    /// another message into the same object does not change the step.
+    /// </summary>
+    private class PendingGuide
     {
-        NewComerGuideManager.Get().Guide(1, 1);
-        return true;
+        private byte m_Step;
+        private BoardCheck m_IsReady;
+
+        public PendingGuide(byte step, BoardCheck isReady)
+        {
+            m_Step = step;
+            m_IsReady = isReady;
+        }
+
+        public bool Run()
+        {
+            // A newer index has replaced this step: finish without starting it.
+            if (m_Pending != this)
+                return true;
+            if (!m_IsReady())
+                return false;
+            NewComerGuideManager.Get().Guide(m_Step, 1);
+            return true;
+        }
     }
 }
